The fade support on scenes is one-way and fixed. A scene fades in once when it is built, but it cannot fade back in later, for example after fading out to reset a level in place. Nothing tells the scene when a fade-in has finished. Every fade takes half a second and always goes to black. Chaining fades is also broken: a fade-out callback that starts another fade with its own callback has that callback wiped straight away.

Scenes should be able to fade in and out on demand, in either direction, and get a callback at the end of either. They should also be able to choose the fade length and the overlay colour. Existing scenes must look, sound and behave exactly as they do now.

Today the class tracks a level `currentFade` between 0 and 1 and a `FadeState`. The constructor sets the state to `FadingIn` from level 0. `Simulate` moves the level by `Time.FrameTime / fadeTime`, where `fadeTime` is a local hard-wired to 0.5f. It then clamps the level to 0..1. `DrawFade` draws a full-screen quad whose top byte is `(1 - currentFade) * 255`, with the lower 24 bits always zero, so the overlay is always black. The only public way to change state is `FadeOut`. So fading in happens exactly once per scene, on construction, and the only completion notice is for fade-out.

There are three gaps here. First, no fade-in can be started later. Second, a fade-in has no callback, so a scene cannot wait for the screen to clear before it starts play. Third, the duration and colour are literals buried in `Simulate` and `DrawFade`.

There is also a real ordering bug in how the fade-out callback is fired. The code sets the state to `NotFading`, calls `currentFadeCompleteEvent()`, and only then sets `currentFadeCompleteEvent = null`. If the callback itself calls `FadeOut(cb2)`, the state it sets survives, but `cb2` is wiped on the next line. That second fade-out then runs to the end and calls nothing. Once fade-in can also take a callback, chaining "fade out, then fade back in and tell me" becomes the natural pattern, and this ordering would break it.

My plan is to move completion into one private helper, `CompleteFade`, used by both directions. It sets `NotFading`, copies the pending delegate into a local, clears the field, and then invokes the local. Clearing before the call keeps the "runs once" guarantee that the old comment described. It also lets the callback start a new fade with a new callback, and that callback then survives. Both the `FadingIn` and `FadingOut` cases call the helper when they reach their end. The fade-out branch still calls `AudioManager.StopBGM()` first, as it does now.

The public surface gets `FadeIn(completionEvent)` and `FadeIn(completionEvent, fadeTime)`. `FadeOut(completionEvent)` stays as is, and a `FadeOut(completionEvent, fadeTime)` overload is added. All four go through a private `StartFade` that stores the callback, the duration in a new `currentFadeTime` field, and the state.

`StartFade` deliberately does not reset `currentFade`. Reversing a fade part way through then continues from the visible level instead of jumping to full black or full clear. I considered snapping the level to the start value, which would make every fade take exactly its stated time, but the visible pop is worse than a slightly shorter fade. As today with `FadeOut`, a callback still pending from an earlier fade is replaced and never runs. I say so in a comment rather than change it.

I keep the single-argument overloads rather than optional parameters. The existing call is `FadeOut(delegate { ... })` with an anonymous method, and it has to keep binding exactly as it does. With one single-argument `FadeOut`, there is no ambiguity.

The duration needs a guard. In `Simulate` the step becomes `Time.FrameTime / currentFadeTime` when the time is positive, and 1.0f otherwise. Since the level always lies in 0..1, a step of 1 is enough to reach either end in one frame. So a zero or negative time means "finish on the next step" instead of a division by zero or a fade that never ends. The constructor sets `currentFadeTime` to a public constant `DefaultFadeTime` of 0.5f, so the opening fade of every scene keeps its current speed.

For colour I add a public `FadeColor` property, set to 0 in the constructor. `DrawFade` now ORs the computed alpha in the top byte with `FadeColor & 0x00FFFFFF`. Whatever the caller puts in the top byte is ignored, because the alpha has to come from the fade level. I don't assume a channel order for the lower bits; they go straight through to `Draw2DQuadNoTex` as the quad colour. The old local in `DrawFade` was also called `FadeColor`, so I rename it to `overlayColor` to avoid shadowing the property.

Some behaviour is deliberately unchanged. Fade-in does not touch `AudioManager.BGMFade`, just as the opening fade never did. So a fade-in started half way through a fade-out leaves the music at its partly faded value. Probably any scene that restarts music after a full fade-out already sets its own volume, but that still has to be checked where such a scene is written. Only fade-out drives and stops the music. The clamp after the switch stays, and its comment about a 1.06 level being stored as 1 is still true at the default speed.

Some worked values show the effect. With the default 0.5 s and a 30 ms frame, the step is 0.06 and a fade-in reaches 1 on about the 17th frame, the same as now. With `FadeIn(cb, 1.0f)` the step is 0.03, so after 33 frames the level is 0.99 and on the 34th it reaches 1.02. The state then becomes `NotFading`, `cb` runs once and the level clamps to 1. With `FadeOut(cb, 0)` the step is 1, so on the next frame the level drops to 0 or below, the music stops and `cb` runs.

Consider a fade-out callback that calls `FadeIn(cb2)`. Under the present lines the equivalent `FadeOut(cb2)` would lose `cb2`. Under the new lines the local copy is invoked after the field is cleared, so `cb2` stays stored and fires when the fade-in completes. For `DrawFade` with `FadeColor` at 0 and level 0.25, the value is 191 in the top byte with zero below, identical to today.

Other scenes keep working unchanged. The game scene calls `FadeOut` with an anonymous method and checks `IsFading()`; both keep their meaning. Both scenes call `base.Simulate()` and `DrawFade()`, which keep their signatures. The constructor still starts a fade-in from 0 with no callback, so nothing fires at startup. I also update the header comment and the frame-rate comment in the fade-in case, because both describe a fixed half second and a callback only on fade-out.

A test should check several things. A fade-in started after a completed fade-out rises back to 1 and fires its callback exactly once. A callback that starts another fade keeps that fade's callback. Zero and negative durations finish in one step. Reversing mid-fade continues from the current level. The default overlay value is unchanged for a sample level such as 0.25.

@@ -1,7 +1,8 @@
 /*
- * Adds a timed fade to a scene: each Simulate step moves a fade level between 0 and 1 over half a
- * second, DrawFade covers the screen with black whose alpha falls as the level rises, and FadeOut
- * lowers the level, fades the music, then runs one callback.
+ * Adds a timed fade to a scene: each Simulate step moves a fade level between 0 and 1 over a
+ * chosen time (half a second by default), DrawFade covers the screen with FadeColor whose alpha
+ * falls as the level rises, FadeIn raises the level, and FadeOut lowers it and fades the music.
+ * Either one runs its callback once when the level reaches its end.
  */
 namespace Ingots
 {
@@ -30,47 +31,49 @@
 		
 		FadeState currentFadeState;
 		float currentFade;
+		// seconds a full fade from 0 to 1 (or back) takes
+		float currentFadeTime;
+		
+		public const float DefaultFadeTime = 0.5f;
+		
+		// Colour of the overlay; only the lower 24 bits are used, the top byte is the fade alpha.
+		public uint FadeColor { get; set; }
 		
 		public SceneWithFading ()
 		{
 			// start by fading in
 			currentFadeState = FadeState.FadingIn;
 			currentFade = 0;
+			currentFadeTime = DefaultFadeTime;
+			FadeColor = 0;
 		}
 		
 		public override void Simulate()
 		{
 			base.Simulate();
 			
-			float fadeTime = 0.5f;
+			// A zero or negative fade time finishes the fade on the next step.
+			float fadeStep = ( currentFadeTime > 0.0f ) ? Time.FrameTime / currentFadeTime : 1.0f;
 			switch( currentFadeState )
 			{
 			case FadeState.FadingIn:
-				// At 30 ms per frame the level rises about 0.06 each frame, reaching 1 after about
-				// 17 frames.
-				currentFade += Time.FrameTime / fadeTime;
+				// With the default half second, at 30 ms per frame the level rises about 0.06 each
+				// frame, reaching 1 after about 17 frames.
+				currentFade += fadeStep;
 				if( currentFade >= 1.0f )
 				{
 					// done fading in
-					currentFadeState = FadeState.NotFading;
+					CompleteFade();
 				}
 				break;
 			case FadeState.FadingOut:
-				currentFade -= Time.FrameTime / fadeTime;
+				currentFade -= fadeStep;
 				AudioManager.BGMFade = Math.Max(0,currentFade);
 				if( currentFade <= 0.0f )
 				{	
 					AudioManager.StopBGM();
 					// done fading out
-					currentFadeState = FadeState.NotFading;
-					
-					// call the on complete
-					if( currentFadeCompleteEvent != null )
-					{
-						currentFadeCompleteEvent();
-						// Cleared so the callback runs once per FadeOut.
-						currentFadeCompleteEvent = null;
-					}
+					CompleteFade();
 				}
 				break;
 			}
@@ -84,9 +87,10 @@
 			if( currentFade < 1.0f )
 			{
 				RenderStateManager.DisableDepthTest();
-				// Level 0.25 gives alpha (0.75*255)=191 in the top byte, with black RGB.
-				uint FadeColor = ((uint)((1.0f - currentFade)*255)) <<24;
-				DrawingTools.Draw2DQuadNoTex( new Vector3(0,0,0.01f), new Vector2(DisplayManager.MainDisplayWidth,DisplayManager.MainDisplayHeight), FadeColor );
+				// Level 0.25 gives alpha (0.75*255)=191 in the top byte; the lower 24 bits come from
+				// FadeColor, so the default of 0 gives black.
+				uint overlayColor = (((uint)((1.0f - currentFade)*255)) <<24) | (FadeColor & 0x00FFFFFFu);
+				DrawingTools.Draw2DQuadNoTex( new Vector3(0,0,0.01f), new Vector2(DisplayManager.MainDisplayWidth,DisplayManager.MainDisplayHeight), overlayColor );
 				RenderStateManager.EnableDepthTest();
 			}
 		}
@@ -96,10 +100,45 @@
 			return( currentFadeState != FadeState.NotFading );
 		}
 		
+		public void FadeIn(FadeCompleteDelegate completionEvent)
+		{
+			FadeIn(completionEvent, DefaultFadeTime);
+		}
+		
+		public void FadeIn(FadeCompleteDelegate completionEvent, float fadeTime)
+		{
+			StartFade(FadeState.FadingIn, completionEvent, fadeTime);
+		}
+		
 		public void FadeOut(FadeCompleteDelegate completionEvent)
 		{
+			FadeOut(completionEvent, DefaultFadeTime);
+		}
+		
+		public void FadeOut(FadeCompleteDelegate completionEvent, float fadeTime)
+		{
+			StartFade(FadeState.FadingOut, completionEvent, fadeTime);
+		}
+		
+		// Continues from the current level, so reversing a fade part way does not jump.
+		// A callback still pending from an earlier fade is replaced and never runs.
+		void StartFade(FadeState state, FadeCompleteDelegate completionEvent, float fadeTime)
+		{
 			currentFadeCompleteEvent = completionEvent;
-			currentFadeState = FadeState.FadingOut;
+			currentFadeTime = fadeTime;
+			currentFadeState = state;
+		}
+		
+		void CompleteFade()
+		{
+			currentFadeState = FadeState.NotFading;
+			// Cleared before the call so the callback runs once and can itself start the next fade.
+			FadeCompleteDelegate completionEvent = currentFadeCompleteEvent;
+			currentFadeCompleteEvent = null;
+			if( completionEvent != null )
+			{
+				completionEvent();
+			}
 		}
 		
 	}
